Deleting tasks from the list explains a failed storage operation in a warning box, but the other list commands do not. When opening, printing, saving, moving, copying or marking tasks as completed hits the same kind of error, it escapes to the caller. Marking several tasks also stops at the first failure and leaves the rest untouched.

These commands should show the warning that delete shows, and marking should carry on and report its failures together at the end. Unexpected errors must still surface, and a delete that fails unexpectedly must not leave the wait cursor on.

The only place in these lines that deals with a failed operation is the private Delete. It catches OperationException and shows its message with Forms.ErrorTitle and a warning icon. It also catches TargetInvocationException, looks at InnerException, and shows the same box when that is an OperationException, otherwise it rethrows. So the knowledge of what counts as an expected failure, and how the user hears about it, already exists, but it is locked inside one command.

The other commands call straight through. Print ends in TaskPrinter.PrintMultiple, Open in UIUtils.OpenMultipleItems, and the move and copy path in CommonOperations.MoveOrCopyToFolder, none with a handler around the call. Some of those helpers may already deal with certain failures internally, which still has to be checked. If one does, wrapping it costs nothing, because no exception arrives. If it does not, the user gets a raw exception where delete would give a readable sentence.

MarkAsCompleted is the worst case, because it works on many items one at a time. It sets UserStatus inside a foreach over a copy of ActiveItems, and an exception from any setter ends the loop. Take three tasks A, B and C, where B throws an OperationException with the message "Folder is read-only". Today A becomes completed, the exception leaves the method at B, and C is never touched. With the new lines A and C are both completed, B is skipped, and one box shows "Folder is read-only". Whether the setter really throws for a locked or read-only task is something I infer; a setter that reaches storage probably can.

Delete has a smaller fault of its own. The line that sets Cursor.Current back to Cursors.Arrow stands after the try statement, so it runs only when no exception has been left unhandled. Suppose UIUtils.DeleteItemsWithUndo throws a TargetInvocationException around an InvalidOperationException. Today the cast gives null, the throw statement runs, and the arrow line is never reached. With the reset in a finally block the same exception still goes up to the caller, but the cursor is set to the arrow on the way out.

I want the decision about which exceptions are expected to live in one place. FindOperationException unwraps a single TargetInvocationException and returns the OperationException or null, which is the same one-level rule that Delete applies now. ShowOperationError holds the box with its title, button and icon. RunReportingErrors combines the two for commands that are a single call. Copying the two catch blocks into each command would also work, but that is about fifteen lines repeated every time, and the copies would soon drift apart.

I use an exception filter rather than catching and rethrowing. When the filter finds no OperationException, the catch clause does not apply at all, so an unexpected failure passes through with nothing to undo. That also removes the nested if and else with the bare throw. Catching every exception and showing its message would be shorter still, but it would hide programming errors behind a polite box, and I do not want that here.

The private Delete keeps its own handler instead of relying on the public overload to wrap it. I know that the class that handles grid behaviour calls parentControl.Delete with a collection of tasks, which is most likely this private overload. Moving the handling outward would quietly take the warning away from that path. It therefore catches in place with the shared test, and its finally block sits beside the catch.

SaveAs needs slightly different treatment, since it chooses between several save calls according to the selection. Rather than wrapping each of them, I keep the public SaveAs as a thin entry that runs SaveAsCore through RunReportingErrors, and the present body moves under that name unchanged along with its comment. Every branch is then covered, including any added later. The signature stays as it is, so the main task view can go on calling SaveAs with a single bool.

MarkAsCompleted cannot simply go through RunReportingErrors. Around the whole loop it would still stop at the first failure, and around each item it would open one box per failing task, which is miserable with a large selection. So the loop collects messages and shows them once at the end, one per line, with equal texts listed once. Twenty tasks failing for the same reason give one line, while two different reasons give two. With no failures the list is empty and no box appears.

There is a visible change for callers: an OperationException, direct or wrapped once, no longer leaves these commands. The main task view calls Open, Print, PrintAll, SaveAs, MoveToFolder, CopyToFolder and MarkAsCompleted as plain statements, so it takes no result from them. Whether some outer handler there reacts to the exception still has to be checked, though delete already behaves this way and is called from the same view. Return types and parameters do not change.

One limit remains in the marking loop. If an unexpected exception is thrown after some expected ones were collected, it leaves the method at once and the collected messages are not shown. I accept that, because the unexpected error is the more important one and should not wait behind a modal box. Tasks set before that point keep their new status, just as they do now.

Tests should pin down the shared rule first: an OperationException and a TargetInvocationException around one are both reported, while a TargetInvocationException around anything else, or around nothing, reaches the caller. For marking, a failing task in the middle of three should leave the first and last completed and yield one message, and two failures with the same text should yield that text once. For delete, the cursor should be the arrow after success, after a reported failure and after an unexpected one. The message box call is static, so checking its text probably needs some way to intercept it.

@@ -404,24 +404,48 @@
                     taskSavedPopup.RunAnimation( Controls_base.OccurrenceDeleted, false );
                 }
 			}
-			catch ( OperationException ex )
-			{
-				MessageBox.Show( ex.Message, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-			catch (System.Reflection.TargetInvocationException ex)
-			{
-				OperationException oe = ex.InnerException as OperationException;
-				if(oe != null)
-				{
-					MessageBox.Show(oe.Message, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			Cursor.Current = Cursors.Arrow;
+			catch ( Exception ex ) when ( FindOperationException( ex ) is OperationException error )
+			{
+				ShowOperationError( error.Message );
+			}
+			finally
+			{
+				// Also runs when an unexpected exception passes through to the caller.
+				Cursor.Current = Cursors.Arrow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the OperationException behind a failure, thrown directly or wrapped in a
+		/// TargetInvocationException. Null means the failure is unexpected and must not be hidden.
+		/// </summary>
+		private static OperationException FindOperationException(Exception ex)
+		{
+			if ( ex is System.Reflection.TargetInvocationException )
+				ex = ex.InnerException;
+
+			return ex as OperationException;
+		}
+
+		private static void ShowOperationError(string message)
+		{
+			MessageBox.Show( message, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
+		/// Runs a list command and shows a failed operation in a warning box. Any other exception
+		/// reaches the caller.
+		/// </summary>
+		private static void RunReportingErrors(Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch ( Exception ex ) when ( FindOperationException( ex ) is OperationException error )
+			{
+				ShowOperationError( error.Message );
+			}
 		}
 
 		#region SelectedTaskChanged
@@ -471,7 +495,7 @@
 			// Exactly one task prints in the detail layout. Any other count, zero included, prints
 			// in the table layout.
 			TaskPrintView view = items.Count == 1 ? new TaskDetailView() : (TaskPrintView)new TaskTableView();
-			TaskPrinter.PrintMultiple( this, items, view, printPreview );
+			RunReportingErrors( () => TaskPrinter.PrintMultiple( this, items, view, printPreview ) );
 		}
 
 		public void PrintAll(bool printPreview)
@@ -507,7 +531,7 @@
 		{
 			// From the context menu it opens ActiveItems, otherwise SelectedItems. The list is a
 			// copy, so opening items cannot change the collection being read.
-			UIUtils.OpenMultipleItems( ParentForm, new List<TaskItem>( fromContextMenu ? ActiveItems : SelectedItems ), null, null );
+			RunReportingErrors( () => UIUtils.OpenMultipleItems( ParentForm, new List<TaskItem>( fromContextMenu ? ActiveItems : SelectedItems ), null, null ) );
 		}
 
 		#endregion
@@ -660,7 +684,7 @@
 
 			// The list can be empty here, if every selected item was an occurrence without a
 			// TaskItem parent.
-			CommonOperations.MoveOrCopyToFolder( this, selectedItems, targetFolder, move );
+			RunReportingErrors( () => CommonOperations.MoveOrCopyToFolder( this, selectedItems, targetFolder, move ) );
 		}
 
 		private void menuItem_Context_MoveToFolder_Click(object sender, EventArgs e)
@@ -685,6 +709,14 @@
 		#endregion
 
 		#region CopyTaskToMailBox()
+
+        /// <summary>
+        /// Saves the tasks chosen by SaveAsCore and reports a failed operation in a warning box.
+        /// </summary>
+        public void SaveAs(bool fromContextMenu)
+        {
+            RunReportingErrors( () => SaveAsCore( fromContextMenu ) );
+        }
 
         /// <summary>
         /// ElementAtOrDefault(1) being non-null means two or more items are selected; all are then
@@ -692,7 +724,7 @@
         /// (or its parent) is saved. Failing that, the loop saves only the first selected item and
         /// returns.
         /// </summary>
-        public void SaveAs(bool fromContextMenu)
+        private void SaveAsCore(bool fromContextMenu)
         {
             if ( IsFocusedItemSelected || !fromContextMenu )
             {
@@ -739,12 +771,26 @@
 
 		public void MarkAsCompleted()
 		{
+			var errors = new List<string>();
+
 			// Loops over a copy, so changes to ActiveItems caused by setting a status cannot break
 			// the loop. There is no group-header prompt here.
 			foreach ( var taskItem in new List<TaskItem>( ActiveItems ) )
 			{
-				taskItem.UserStatus = ScheduleStatus.Completed;
-			}
+				try
+				{
+					taskItem.UserStatus = ScheduleStatus.Completed;
+				}
+				catch ( Exception ex ) when ( FindOperationException( ex ) is OperationException error )
+				{
+					// One task that cannot be changed must not stop the tasks after it.
+					errors.Add( error.Message );
+				}
+			}
+
+			// All failures share one box, and equal messages are listed once.
+			if ( errors.Count > 0 )
+				ShowOperationError( string.Join( Environment.NewLine, errors.Distinct() ) );
 		}
 
 		#endregion
